An attendance row can carry more than one reward, for example gold together with an item, but only the first one found is ever reported. The reward popup therefore shows the gold and says nothing about the item, so a player is never told about part of what the row holds. The popup should name every reward in the row, keeping the first one as it appears today and listing the others after it in words. Rows with a single reward must look the same as now, and screens that read only the main reward must keep getting the same values.

The gap sits in the AttendInfo constructor. It walks columnNames in order, and as soon as _RewardCode or _RewardAmount is positive it sets _RewardType and breaks out of the loop. The comment above the array says as much: a row with both gold and item reports only Gold. Anything in a later column is never read, so nothing downstream can know that it exists.

The popup then has only that one reward to work with. For a currency it writes _RewardAmount as a bare number and plays the matching icon; for an item it writes the table name, with " x " and the count when the count is above one. Take a row with gold 1000, item_code 501 and item_count 3. Today the type is Gold, the amount is 1000, and the popup text is "1000". The three items leave no trace.

The first reward has to stay exactly where it is. The attendance screen, the attendance button and the daily login button all build an AttendInfo and switch on or print _RewardType and _RewardAmount directly. Turning those fields into a list, or merging amounts, would break them. So I keep the fields describing the first reward and add a link, _NextReward, to a further AttendInfo for the same row, or null when there is none.

A link suits this code better than a separate list of small reward records. The scan already fills in one AttendInfo from the first usable column, so reading on is the same scan started one column later. I give the constructor body a private form with a firstColumn argument, and the public one-argument constructor passes 0. When a reward is found at index i, the constructor builds another AttendInfo from i+1 and keeps it only if its type is not None. Each further reward is then a full AttendInfo, so GetPostInfo works on it too.

The recursion ends by itself. Every step starts at a strictly higher column, and after the last one firstColumn equals columnNames.Length, so the loop body does not run, the type stays None, and the link stays null. A row with nothing positive never reaches the assignment and has no link either. The mapping from column index to enum value still uses i+1 with the full index, so starting later does not shift the types.

On the popup side there is one icon for one reward, and adding more would mean changing the prefab, so the rest go into the text. GetRewardText puts a reward into words as the name, followed by " x " and the amount when that is above one, which is the rule the item branch already follows. GetNextRewardText joins the later ones, each led by " + ". The item branch can then call GetRewardText for its own text instead of spelling out both variants, and both branches append the rest.

With the sample row the text becomes "1000 + " followed by the item's table name and " x 3", still beside the gold icon. A row with gem 50 and nothing else gives a null _NextReward, GetNextRewardText returns an empty string, and the text is "50" as before. A lone item with count 1 still shows just its name, and one with count 3 still shows the name and " x 3".

BattleTicket needs a decision. GetPostInfo has no localized name for it, and I do not want to guess a text code. As the first reward it is fine, since the icon identifies it. As a later one it would read as a nameless amount, so GetRewardText falls back to the enum name and shows "BattleTicket x 2". That is not localized, but it beats hiding the reward again, and the fallback is tied to that one type so item names are left alone.

Two things still have to be checked. Later columns are now read on rows where they used to be skipped, so any row with leftover values there would start announcing them; the attendance table should be looked over, along with whether those rewards are really granted. The text also gets longer. I keep it on one line because the popup probably centers it from its measured width, and a row with three or more rewards may run wide in the message area.

A test should pin down the gold and item row: Gold with 1000 on the main object, then an Item link with code 501 and amount 3, then null. It should also cover a single-reward row with a null link, a row with no reward that stays None with no link, and a row filled in three columns to confirm the column order. For the text, an amount of 1 must leave out " x " and a later BattleTicket must carry its type name.

@@ -1,5 +1,6 @@
 /*
- * AttendInfo reduces one attendance table row to a reward type, code and amount. GetPostInfo turns
+ * AttendInfo reduces one attendance table row to a reward type, code and amount, and links to any
+ * further reward of the same row, which the popup adds to its reward text. GetPostInfo turns
  * that into a localized name and a numeric item type. UIAttendanceReward is a popup that shows
  * such a reward. Create builds the info from a code for the normal message, while Daily takes a
  * ready AttendInfo plus week and day numbers for the daily message. Both setups fill the reward
@@ -34,7 +35,19 @@
 	public int _RewardCode;
 	public int _RewardAmount;
 	
-	public AttendInfo (int attendCode)
+	/// <summary>
+	/// The next reward of the same row in column order, or null when this is the last one.
+	/// </summary>
+	public AttendInfo _NextReward;
+	
+	public AttendInfo (int attendCode) : this(attendCode, 0)
+	{
+	}
+	
+	/// <summary>
+	/// Reads the row from firstColumn on, an index into columnNames; earlier columns are ignored.
+	/// </summary>
+	AttendInfo (int attendCode, int firstColumn)
 	{
 		_Code = attendCode;
 		
@@ -42,10 +55,10 @@
 		if (SingletonGameObjectBase<OBTARIX.DataTable>.Instance.HasCode(_Code))
 		{
 			StringBuilder attendType = new StringBuilder();
-			// Columns are tried in this order, and the first with a positive code or amount wins;
-			// a row with both gold and item reports only Gold.
+			// Columns are tried in this order, and the first with a positive code or amount is this
+			// reward; a row with both gold and item reports Gold, with Item as its _NextReward.
 			string[] columnNames = { "gold", "gem", "herocoin", "battleticket", "cash_item", "item" };	
-			for (int i=0; i < columnNames.Length; i++)
+			for (int i=firstColumn; i < columnNames.Length; i++)
 			{
 				// 보상의 이름을 가진 컬럼이 존재할 경우 보상값으로 이용
 				if (SingletonGameObjectBase<OBTARIX.DataTable>.Instance.HasData(_Code, columnNames[i]))
@@ -77,6 +90,11 @@
 				if (_RewardCode > 0 || _RewardAmount > 0)
 				{
 					_RewardType = (RewardType)(i+1);
+					
+					// Reading goes on from the next column, and None there means nothing is left.
+					AttendInfo next = new AttendInfo(_Code, i+1);
+					if (next._RewardType != RewardType.None)
+						_NextReward = next;
 					break;
 				}
 			} 
@@ -103,6 +121,42 @@
 		AttendInfo attendInfo = new AttendInfo(attendCode);
 	
 		return attendInfo;
+	}
+	
+	/// <summary>
+	/// This reward in words: its name, with " x " and the amount only when the amount is above one.
+	/// </summary>
+	public string GetRewardText()
+	{
+		string itemName;
+		int itemType;
+		int itemCode;
+		int itemAmount;
+		GetPostInfo(out itemName, out itemType, out itemCode, out itemAmount);
+		
+		// GetPostInfo has no name for BattleTicket, so the type name stands in.
+		if (_RewardType == RewardType.BattleTicket)
+			itemName = _RewardType.ToString();
+		
+		if (_RewardAmount > 1)
+			return itemName+" x "+_RewardAmount;
+		
+		return itemName;
+	}
+	
+	/// <summary>
+	/// Every reward after this one in words, each led by " + "; empty when there is none.
+	/// </summary>
+	public string GetNextRewardText()
+	{
+		StringBuilder nextText = new StringBuilder();
+		for (AttendInfo next = _NextReward; next != null; next = next._NextReward)
+		{
+			nextText.Append(" + ");
+			nextText.Append(next.GetRewardText());
+		}
+		
+		return nextText.ToString();
 	}
 	
 	/// <summary>
@@ -304,7 +358,8 @@
 				_imgItem.gameObject.SetActive(false);
 				_imgReward.gameObject.SetActive(true);
 				
-				_txtReward.Text = _attendInfo._RewardAmount.ToString();
+				// The icon stands for the first reward only; further ones are named in the text.
+				_txtReward.Text = _attendInfo._RewardAmount.ToString() + _attendInfo.GetNextRewardText();
 				_imgReward.PlayAnim(_attendInfo._RewardType.ToString().ToLower());
 			}
 			break;
@@ -317,10 +372,7 @@
 				
 				// Items show their table name, with " x " and the count appended only when the
 				// count is above one, e.g. x 3.
-				if (_attendInfo._RewardAmount > 1)
-					_txtReward.Text = ItemTableInfo.GetItemInfo(_attendInfo._RewardCode).ItemName+" x "+_attendInfo._RewardAmount;
-				else
-					_txtReward.Text = ItemTableInfo.GetItemInfo(_attendInfo._RewardCode).ItemName;
+				_txtReward.Text = _attendInfo.GetRewardText() + _attendInfo.GetNextRewardText();
 				
 				int itemImage = 0;
 				if (_attendInfo._RewardType == AttendInfo.RewardType.Cash_Item)
